Buttons can be added to a radio button group, but there is no proper way to take one out again. Removing a button from the item list directly leaves the group still subscribed to it, leaves the first and last markers wrong on the buttons that remain, and tells nobody when the selected button has gone. Please let callers remove a single button from a live group. The remaining buttons should carry correct first and last markers, separators should stay put, the removed button should be cleaned up, and selection listeners should hear about it if it was selected.

The group only grows properly. Each AddButton overload creates a button, sets IsFirst and IsLast, subscribes to its property changes and appends it, and nothing does the reverse. Items is a public ObservableCollection, so a caller who wants a button gone can call Items.Remove, and the strip is rebuilt because RadioButtonGroup responds to CollectionChanged. The control therefore probably looks nearly right, which makes the leftover state easy to miss.

Three things go wrong on that path. The group stays subscribed to the departed button, so checking it later still makes the group clear every button that remains. The neighbours keep flags from when the button was there. And SelectedButton, which is computed from the buttons, can change its answer without any notification.

Take three buttons A, B and C with C checked. Adding C takes IsLast away from B and gives it to C. After Items.Remove(C) today, B is at the end of the strip with IsLast false, SelectedButton evaluates to null, and no property change is raised for it. With RemoveButton(C), B gets IsLast before the list changes, C is taken out and disposed, SelectedButton is raised once by the removal, and the call returns true. The feedback survey popup compares property names against SelectedButton, so a listener of that sort depends on the notification.

I considered reacting to CollectionChanged inside the view model, so that a plain Items.Remove would do all of this. The trouble is timing: that event is also what prompts RadioButtonGroup to rebuild, so whether the flags were right by then would hang on subscription order. The existing note on adding says the flags must be set before Add. An explicit method can keep the same discipline for removal: settle the flags first, then change the list. The comment on Items now points button removal to that method.

For the flags I want a simple rule: after a removal they should be what they would have been had the button never been added. Only two transfers are needed. If the removed item is at index 0 and the next item is a button, that one becomes first. If no button follows the removed one and a button precedes it, the preceding one becomes last. Looking at the position and the direct neighbours is enough, so there is no need to sweep the whole list and reassign everything.

Separators are where that rule matters, because IsLast is not simply a property of the final item. In A, B, separator, C, button B keeps IsLast because C was added after a separator, not directly after B. Removing B must therefore hand IsLast to A, even though C is last in the list. That is why I test for the absence of a following button instead of comparing the index with the end. Conversely, removing A from A, separator, B gives B nothing, since its left neighbour is the separator. I leave separators alone; guessing which have become redundant would be surprising, and a caller can take them from Items, as they carry no flags.

On selection, removing the selected button does not pick a replacement. Unchecking a button already leaves the group with nothing selected, and removal should behave alike. I record whether the button is the SelectedButton before touching anything, and notify only in that case. Comparing with SelectedButton is more exact than testing Checked: if two buttons are both checked, SelectedButton returns the first, and removing the second changes nothing for listeners. Removing the first then makes the second the selected one, so the notification is still right.

The order inside the method is deliberate. The handler comes off first, so anything a rebuild does to the departing button cannot feed back into the group. The flags follow, then RemoveAt, then Dispose, and the notification comes last, when the list is already in its final state. Disposing belongs here because the group owns its buttons, and a removed one is no longer in Items for the group to find later. This does mean the caller must not reuse the button, which the method's summary states. The demo also places a button in a tool bar's ViewOptions, so anyone removing a button like that has to drop it there as well.

A button that is not in the group, null included, gives index -1, and the method returns false with nothing touched. An exception would be harsh for a caller who only wants the button absent. Existing callers only add, so nothing changes for them.

Tests should pin the flags after removing the first, middle, last and only button, and the button just before a separator. They should also check that removing the checked button raises SelectedButton once and leaves it null, that removing an unchecked one raises nothing, and that a foreign button returns false. One more should confirm the flags are already correct when CollectionChanged fires. How RadioButtonGroup disposes the old controls during its rebuild still has to be checked against the button being disposed straight afterwards.

@@ -3,7 +3,8 @@
  * separators, which RadioButtonGroup watches to rebuild its controls. Each AddButton overload
  * creates a button of one kind, sets the IsFirst and IsLast flags, subscribes to its property
  * changes and then appends it. When any button becomes checked, the group clears every other
- * button and raises SelectedButton.
+ * button and raises SelectedButton. RemoveButton is the reverse of AddButton: it unsubscribes,
+ * passes the flags on to the neighbouring buttons, takes the button out and disposes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,9 @@
         public RadioButtonKind ButtonKind { get; }
 
         /// <summary>
-        /// Adding to this collection raises CollectionChanged, and RadioButtonGroup rebuilds its
-        /// strip in response.
+        /// Changing this collection raises CollectionChanged, and RadioButtonGroup rebuilds its
+        /// strip in response. Take buttons out with RemoveButton, not directly, so that the
+        /// subscription, the flags and the selection are kept in order.
         /// </summary>
         public ObservableCollection<IRadioButtonGroupItem> Items { get; } = new ObservableCollection<IRadioButtonGroupItem>();
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Null when no button is checked, which happens at the start or after a checked button is
-        /// unchecked directly.
+        /// unchecked directly or removed.
         /// </summary>
         public RadioButtonViewModel SelectedButton => Buttons.FirstOrDefault(b => b.Checked);
 
@@ -86,6 +88,36 @@
         }
 
         /// <summary>
+        /// Takes a button out of the group and disposes it, so it must not be used again.
+        /// Separators stay where they are, and no other button is checked in its place. Returns
+        /// false and changes nothing when the button is not in this group.
+        /// </summary>
+        public bool RemoveButton(RadioButtonViewModel button)
+        {
+            var index = Items.IndexOf(button);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var wasSelected = SelectedButton == button;
+
+            // As with adding, the flags must be right before the list changes, because that
+            // change triggers the group rebuild.
+            button.PropertyChanged -= OnViewModelPropertyChanged;
+            PassFlagsToNeighbours(index);
+            Items.RemoveAt(index);
+            button.Dispose();
+
+            if (wasSelected)
+            {
+                OnPropertyChanged(nameof(SelectedButton));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Order matters: the flags must be set before Add, which reads the last item before the
         /// new one arrives, and before the group rebuild that Add triggers. The subscription is
         /// made before Add so that no Checked change is missed.
@@ -111,6 +143,26 @@
             }
 
             newRadioButtonViewModel.IsLast = true;
+        }
+
+        /// <summary>
+        /// Leaves the flags as if the button at the index had never been added. A button followed
+        /// by a separator is also marked last, so the end of the list is not the only case.
+        /// </summary>
+        private void PassFlagsToNeighbours(int index)
+        {
+            var previous = index > 0 ? Items[index - 1] as RadioButtonViewModel : null;
+            var next = index < Items.Count - 1 ? Items[index + 1] as RadioButtonViewModel : null;
+
+            if (index == 0 && next != null)
+            {
+                next.IsFirst = true;
+            }
+
+            if (next == null && previous != null)
+            {
+                previous.IsLast = true;
+            }
         }
 
         /// <summary>
